A tile carrying the controller-driven move component freezes whenever nothing drives it. Its Update does nothing, so if no MoveController exists, or the controller never picks this tile up, the tile never moves toward its board piece and never reports stopping. The teardown code already treats a missing controller as a normal case, so this can happen.

The component should fall back to moving itself when no controller has driven it for a frame. It should stay fully passive while a controller calls it every frame, and a tile must never take two steps in one frame.

Today the component overrides Update with an empty body. The only path to movement is ExecuteMove, which something outside has to call every frame. In the program, MoveController is the caller: it checks whether a move is a MoveByController and calls ExecuteMove on it. ExecuteMove re-aims MoveDir at the tile's board piece, runs CheckMovement when the tile is idle, steps with MoveToDestination2 until HasArriveDestination, and then clears the moving and falling flags, calling TileStoppedMoving for falls. If that external call never comes, none of this runs.

RemoveComponent shows the gap plainly. It checks Singleton<ControllerManager>.IsInstanceValid and then checks for a null result from GetController<MoveController>(), so the code already accepts that a controller may not be there. When it is not there, the tile sits where it is. It never arrives, and TileStoppedMoving never fires for a fall. The stability lock probably taken elsewhere while the tile is unstable would also be held for as long as the tile is stuck.

The fix I want is a self-driving fallback inside Update. Update calls the same ExecuteMove, but only when no controller has called ExecuteMove in the current frame or the previous one. Controller calls and self calls have to be told apart, so I keep a selfDriving flag that Update sets around its own call. ExecuteMove stamps lastControllerFrame with Time.frameCount only when that flag is clear. Update stamps lastSelfDrivenFrame after stepping. The check itself lives in a small private helper, IsDrivenByController. It compares Time.frameCount with the larger of lastControllerFrame and firstUpdateFrame and treats a gap of one frame or less as driven.

I allow one frame of gap because the relative order of the controller's Update and the tile's Update is not fixed. If the controller runs first, the tile sees the current frame stamped. If the controller runs after, the tile sees last frame's stamp. In both cases the gap is at most one, so a steadily driven tile never steps itself. A gap of two or more means a whole frame passed with no controller call, and only then does the tile take over.

A few other designs are possible, but each has a problem. One would look up the controller in Update with the same ControllerManager call RemoveComponent makes. That only answers whether a controller exists, not whether it drives this tile. A controller that never registered this move would still leave it frozen, and the lookup would run for every tile on every frame. Another would have the tile register itself with the controller. That needs an API this component does not use anywhere, and it still leaves the no-controller case open. Watching the frame stamps covers both cases and needs nothing from outside.

The first frame needs care. Before any controller has had a chance to run, lastControllerFrame is -1, so a naive check would make every new tile step itself at once and then step again when the controller arrives. To avoid that, Update records firstUpdateFrame on its first call and returns. The helper then treats that frame as if a controller had driven it. Say a tile's first Update is at frame 100 and no controller exists. Frame 100 records the grace frame. At 101 the gap is 1, so nothing happens. At 102 the gap is 2 and the tile steps itself, and it does so every frame after. Today that same tile never steps. With a controller calling every frame, the tile at frame 101 sees lastControllerFrame of 100 or 101 and stays passive, exactly as now.

Double stepping needs attention too. A controller can pick the tile up again partway through a frame in which the tile has already stepped itself, for example after the controller is created late. Without a guard the tile would move twice that frame. So a controller call that finds lastSelfDrivenFrame equal to the current frame only records the frame and returns. From the next frame on, the gap check keeps the tile passive. This is the only case where a controller call changes behaviour. A controller calling ExecuteMove on a tile it already drives every frame gets the same result as today, because the tile never self-steps in that state. The pause and Actived checks still run on every real step, so a paused game stays still whoever drives the tile.

A subclass that overrides ExecuteMove without calling the base would skip the controller stamp. Its tile would then treat the controller as absent and step itself as well. That probably does not happen, but overrides still have to be checked. RemoveComponent needs no change. The header comment does, since it says Update is emptied and that ExecuteMove runs only when called, and that will no longer be true.

Tests should cover three cases. First, a tile with no MoveController reaches its board piece and, after a fall, gets TileStoppedMoving. Second, a tile whose ExecuteMove is called once every frame, in either order relative to its Update, steps exactly once per frame. Third, a controller call made in the same frame as a self step does not move the tile a second time. One more case is worth pinning: while the game is paused, a tile with no controller stays put.

@@ -1,6 +1,8 @@
 /*
- * Variant of Move whose per-frame step does not run from Update, which is emptied, and runs only
- * when ExecuteMove is called. ExecuteMove follows the same check, move and stop sequence as
+ * Variant of Move whose per-frame step is normally driven from outside: a controller calls
+ * ExecuteMove each frame. Update steps the tile itself, through the same ExecuteMove, only when no
+ * controller has called ExecuteMove in the current or previous frame, so a tile that nothing drives
+ * still reaches its piece. ExecuteMove follows the same check, move and stop sequence as
  * Move.Update but advances with MoveToDestination2, which always targets the tile's current board
  * piece. On removal it also takes itself out of the MoveController found through ControllerManager
  * before releasing any stability lock it holds.
@@ -13,13 +15,40 @@
 {
     public class MoveByController : Move
     {
+        // Frame of the last ExecuteMove call made by a controller, of the last step the tile took
+        // on its own, and of its first Update, which counts as a driven frame for grace.
+        private int lastControllerFrame = -1;
+        private int lastSelfDrivenFrame = -1;
+        private int firstUpdateFrame = -1;
+        private bool selfDriving;
+
         protected override void Update()
         {
+            if (firstUpdateFrame < 0)
+            {
+                firstUpdateFrame = Time.frameCount;
+                return;
+            }
 
+            if (IsDrivenByController())
+                return;
+
+            selfDriving = true;
+            ExecuteMove();
+            selfDriving = false;
+            lastSelfDrivenFrame = Time.frameCount;
         }
 
         public virtual void ExecuteMove()
         {
+            if (!selfDriving)
+            {
+                lastControllerFrame = Time.frameCount;
+                // The tile already stepped itself this frame before the controller reached it.
+                if (lastSelfDrivenFrame == Time.frameCount)
+                    return;
+            }
+
             if (Singleton<Match3BoardGameLogic>.Instance.isPaused || !Actived)
                 return;
 
@@ -67,6 +96,16 @@
             return (destino - tile.LocalPosition).normalized;
         }
 
+        /// <summary>
+        /// Whether a controller has called ExecuteMove in this frame or the previous one. The frame
+        /// of the tile's first Update is treated as driven, so a new tile waits for its controller.
+        /// </summary>
+        private bool IsDrivenByController()
+        {
+            int lastDriven = Mathf.Max(lastControllerFrame, firstUpdateFrame);
+            return Time.frameCount - lastDriven <= 1;
+        }
+
         public override void RemoveComponent()
         {
             if (Singleton<ControllerManager>.IsInstanceValid)
